The list-style helpers on TicketPriorityRows break when the code they call touches the same collection. Removing or adding a row from inside ForEach, Find or FindAll throws on the next step and leaves the rest unprocessed. AddRange fails the same way when its source reads lazily from the collection being filled, and by then some rows are already in. All four should work on the rows as they stand when the call starts, and finish normally. If the AddRange source itself fails partway, nothing should be added. Order and ordinary results must stay the same.

ForEach, Find and FindAll each run a foreach directly over _innerList and call the caller's delegate inside the loop. AddRange does the mirror image: it pulls from the caller's sequence and calls base.Add between two pulls. In all four, foreign code and the inner list are interleaved, and a list enumerator refuses to advance once its list has changed. So the fault is not in the delegates. The helpers keep a live enumerator open while they hand over control.

Take a collection of three rows, Low, Medium and High, and a ForEach action that removes Low when it sees it. Under the present loop the action runs for Low, the row goes, and the next step of the enumerator throws InvalidOperationException. Medium and High are never visited, yet Low is already gone, so the caller gets an exception and a half-finished job. With a copy taken first, the action runs for Low, Medium and High, and the collection ends as Medium and High.

AddRange is worse because it leaves rows behind. Suppose the collection holds Low and High and the source is a lazy sequence over that same collection that matches both. Today Low is added, giving Low, High, Low, and then the source's next step throws. If I drain the source into a list before the first base.Add, both matches are known up front and the result is Low, High, Low, High. The same ordering gives a cleaner failure too: when a source throws halfway for reasons of its own, the exception still reaches the caller, but the collection is untouched instead of partly filled.

The class already has what I need for the three readers. ToArray copies the inner list into a typed array, so each helper can walk that array in the same order. I considered looping by index over the live list instead. That avoids the exception, but after removing the row at index 0 the next index lands on what used to be the third row, so Medium would be skipped silently. It would also visit rows the action appends, and an action that always appends would never end. A fixed set of rows is easier to state and to rely on.

That rule has consequences worth writing into the comments. A row added during the call is not visited, and a row removed during the call still is. Find can therefore return a row that its own condition has just taken out. I accept that, because checking membership before every delegate call would cost a search per row for a case nobody should depend on.

The copy costs one array per call, even when Find matches on the first row. Priority lists are probably short, so I do not think this matters. One corner does shift: an element of the wrong type now makes the helper throw before any delegate runs, where today the rows ahead of it are handled first, and a Find that matches early would not notice it at all. Through the typed Add and AddRange such an element cannot get in, so I regard this as acceptable.

For AddRange I fill the temporary list with a plain foreach rather than passing the sequence to the List constructor. The constructor would turn the NullReferenceException that a null argument gives today into an ArgumentNullException, and this work has no reason to alter that. It still returns the collection for chaining. Service code that builds a CustomSearch with a restriction and a sort order does not depend on any of this.

Tests should pin the removal case in ForEach, including removal of the last row, which throws today as well. They should also cover an action that adds rows, a condition in Find and FindAll that changes the collection, AddRange from a lazy view of itself, and AddRange from a source that throws after one row, with the count unchanged afterwards. ToArray has to remain a true copy for the readers to hold, so I note that dependency on it.

@@ -27,20 +27,28 @@
         #region ArrayList-ish helper methods public for usage outside the rows context (e.g. a list view...)
 
         /// <summary>
-        /// Runs the action on each row in list order.
+        /// Runs the action on each row in list order. The rows are those present when the call
+        /// starts, so the action may change this collection: a row added meanwhile is not visited,
+        /// and a row removed meanwhile still is.
         /// </summary>
         public void ForEach(Action<TicketPriorityRow> whatToDo)
         {
-            foreach (TicketPriorityRow row in _innerList)
+            TicketPriorityRow[] snapshot = ToArray();
+
+            foreach (TicketPriorityRow row in snapshot)
                 whatToDo(row);
         }
 
         /// <summary>
         /// Returns the first row that matches, or null when none matches or the list is empty.
+        /// The rows tested are those present when the call starts, so the condition may change
+        /// this collection. A row that the condition itself removes can still be returned.
         /// </summary>
         public TicketPriorityRow Find(Predicate<TicketPriorityRow> condition)
         {
-            foreach (TicketPriorityRow row in _innerList)
+            TicketPriorityRow[] snapshot = ToArray();
+
+            foreach (TicketPriorityRow row in snapshot)
             {
                 if (condition(row))
                     return row;
@@ -50,13 +58,15 @@
 
         /// <summary>
         /// Builds a new collection through CreateNew and adds the matching rows to it. These are
-        /// the same row objects, not copies.
+        /// the same row objects, not copies. The rows tested are those present when the call
+        /// starts, so the condition may change this collection.
         /// </summary>
         public TicketPriorityRows FindAll(Predicate<TicketPriorityRow> condition)
         {
+            TicketPriorityRow[] snapshot = ToArray();
             TicketPriorityRows result = CreateNew();
 
-            foreach (TicketPriorityRow row in _innerList)
+            foreach (TicketPriorityRow row in snapshot)
             {
                 if (condition(row))
                     result.Add(row);
@@ -128,11 +138,19 @@
         }
 
         /// <summary>
-        /// Returns this collection so that calls can be chained.
+        /// Returns this collection so that calls can be chained. The source is read to its end
+        /// before the first row is added, so it may read lazily from this same collection. If the
+        /// source throws while it is being read, no row is added.
         /// </summary>
         public TicketPriorityRows AddRange(IEnumerable<TicketPriorityRow> rows)
         {
+            List<TicketPriorityRow> pending = new List<TicketPriorityRow>();
             foreach (TicketPriorityRow row in rows)
+            {
+                pending.Add(row);
+            }
+
+            foreach (TicketPriorityRow row in pending)
             {
                 base.Add(row);
             }
@@ -179,7 +197,8 @@
 
         /// <summary>
         /// Copies the inner list into a typed array. Any element that is not a TicketPriorityRow
-        /// makes the copy throw.
+        /// makes the copy throw. ForEach, Find and FindAll walk this array while caller code may
+        /// change the collection, so it must always be a separate copy.
         /// </summary>
         public TicketPriorityRow[] ToArray() => (TicketPriorityRow[])_innerList.ToArray( typeof( TicketPriorityRow ) );
         #endregion
